Step figures are wrong whenever the Fitbit step counter is not one smooth rising line inside a window. If the counter drops inside a window, for example after a restart at midnight in a weekly or monthly window, the figure is last minus first. That is negative, so it either fails or comes out as nonsense. Steps taken between the last reading before a window and the first reading inside it are counted in no window. So consecutive daily figures do not add up to the total. Step counts should survive counter restarts and should not lose steps at window edges.

Today GetStepCountForPeriod keeps the packages that lie inside the window and carry a StepCounter. It sorts them by EstimatedTimestampMin, then by EstimatedTimestampMax, and returns Convert.ToUInt32 of the last counter minus the first. When fewer than two packages qualify, it returns zero. The comment explains this by saying the counter is cumulative. That holds only while the counter rises steadily from the first package of the window to the last.

The first flaw is the counter dropping. A window with readings 1,200, 4,700, 300 and 900 gives 900 minus 1,200, which is -300. Convert.ToUInt32 throws an OverflowException for a negative difference. If the counter is an unsigned type, the subtraction probably wraps to a value near four billion instead. Either way the caller never gets a usable figure. Daily windows might avoid this if the device restarts its counter at midnight, but week, month and year windows almost certainly span such restarts. The historic calculation builds exactly those windows, so this is a real risk.

The second flaw sits at the window edges. Last minus first measures only the steps between the first and the last reading inside the window. Steps taken between the final reading of one window and the first reading of the next fall into neither window. A window with a single reading always reports zero, even when the counter has moved since the previous reading. So a day of hourly figures adds up to less than the same span counted as one window. The Today and Yesterday figures computed for callers also lose the steps taken before each day's first reading.

I want both fixed by one change of meaning. The step figure becomes the sum of the rises between consecutive counter readings, and it starts from the last reading that ended at or before the window's start. When a reading is lower than the one before it, I treat the counter as having restarted from zero, so the rise is the reading itself. With that rule, 1,200, 4,700, 300 and 900 give 3,500 plus 300 plus 600, which is 4,400, where the present code fails or wraps. Take a Today window whose only reading is 150, after yesterday ended at 8,000. Today's code gives zero; the new rule treats the drop as a restart and gives 150.

The baseline is the last package with a StepCounter whose EstimatedTimestampMax is at or before periodStart. I chose that bound on purpose. The window test keeps a package when its EstimatedTimestampMin is strictly after the start and its EstimatedTimestampMax is at or before the end. Every package counted in the previous window, whose end is this window's start, therefore satisfies the baseline test. The last reading of one window is then the first reading used for the next. Take a package that straddles the boundary, with its minimum at or before the start and its maximum after it. It belongs to neither window and is not a baseline. Skipping such a reading loses nothing, because the rises telescope across it. The one exception is a restart that shows up only in that reading, and I accept that.

Take a baseline of 1,000 followed by 1,200 and 4,700 inside the window. Today's code gives 3,500. The new code gives 200 plus 3,500, which is 3,700. The 200 steps now belong to this window instead of nowhere. When the windows follow one another without gaps, as the incrementor probably makes them, the daily figures add up to the figure for the whole span. I note that in the comment on the historic loop, because it explains why the baseline exists.

I considered two smaller repairs that the present code suggests. One clamps the difference at zero. It stops the exception but silently drops every step after a restart, and it keeps the edge loss. The other uses only the readings inside the window but sums their rises. That handles restarts but leaves single-reading windows at zero and still loses steps at the edges. Only the baseline together with summed rises fixes both flaws.

One trade-off: a baseline may lie far in the past if there was a gap in the data. All steps in that gap then land in the window that holds the next reading. I prefer that to losing them, and with a baseline the steps are at least counted exactly once. I do not cap the baseline's age, because any cap would bring the edge loss back for irregular data.

I don't want to depend on the exact numeric type of StepCounter. The code only shows that it is nullable and that subtraction works on it. So I convert each reading with Convert.ToInt64 and do the arithmetic on long, which cannot wrap for realistic counts. Only the final total goes through Convert.ToUInt32, as before. I use FindLastIndex on the sorted list instead of LastOrDefault, so nothing depends on whether a package can be null. I sort once, by the same keys as today, and take both the baseline and the readings inside the window from that one list.

The window test now appears twice: once in GetStepCountForPeriod as the inside-the-window filter and once in GetDurationForPeriod. So I pull it into a small IsInsidePeriod helper and use it in GetDurationForPeriod as well. This keeps the definition of a window in one place. The duration comment above the filter still describes exactly what the helper checks, and duration results do not change.

The summing sits in its own helper, SumStepIncrements. It takes the readings in order, adds each non-negative rise, and adds the reading itself after a drop. Fewer than two readings give zero. So a window with no readings inside it, or only a baseline, still reports zero, as today.

Some comments become false and need to change. The file header describes step figures as a difference, so it needs the new wording. The comment above the old step calculation, with its "single package or none gives zero" and last-minus-first example, goes away, and its example moves into the helper's summary. The summary of CreateActualActivity gains a sentence saying that step counts now include the steps just before the first reading of the window. Callers will notice that difference.

A test should pin down the restart case (1,200, 4,700, 300, 900 giving 4,400) and the baseline case (1,000 before the window, then 1,200 and 4,700, giving 3,700). It should cover a single reading after a higher baseline, such as 8,000 then 150, giving 150. It should also check that a window with no reading inside it gives zero even when a baseline exists. Another test should confirm that a straddling package is neither counted nor used as a baseline. A final one should check that step counts over several consecutive historic windows sum to the count over one window covering the same span. Duration tests should stay unchanged and still pass.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of Fitbit packages into per-period activity figures. Durations count the packages
  * that lie inside a period and match the activity's mobility classes, one minute per package. Step
- * figures take the difference of the cumulative step counter across the period.
+ * figures add up the rises of the cumulative step counter across the period, starting from the
+ * last reading that ended at or before the period's start, and treat a drop of the counter as a
+ * restart from zero.
  * CreateActualActivity fills one record for a fixed window from ActualPeriodDates.
  * CreateHistoricActivity walks a HistoricPeriodIncrementor over consecutive windows and yields one
  * record per window for each activity except Interaction.
@@ -34,6 +36,8 @@
                 }
                 // A new incrementor per activity makes every activity start from the same first
                 // window, so all activities get an identical list of period windows.
+                // Each step figure starts from the last reading before its window, so when the
+                // windows follow one another without gaps their step counts add up to the span.
                 var timeForHistoricPeriod = new HistoricPeriodIncrementor(period);
                 for (var i = 0; i < timeForHistoricPeriod.GetPeriodsCount(); i++)
                 {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Any activity other than Steps gets a duration. Interaction passed here matches no
-        /// mobility class, so its duration is zero.
+        /// mobility class, so its duration is zero. Steps gets a step count that also includes the
+        /// steps between the last reading before the window and the first reading inside it.
         /// </summary>
         public static ActualActivity CreateActualActivity(ActualPeriod actualPeriod, Activity activity, IList<FitbitPackage> fitbitPackages)
         {
@@ -101,26 +106,37 @@
             // exactly at the start is left out. With 90 matching packages the result is 90
             // minutes.
             var filteredFitbitPackages = fitbitPackages
-                .Where(p => p.EstimatedTimestampMin > periodStart && p.EstimatedTimestampMax <= periodEnd)
+                .Where(p => IsInsidePeriod(p, periodStart, periodEnd))
                 .Where(p => IsMobilityClassInActivity(p.MobilityClass, activity));
             return TimeSpan.FromMinutes(filteredFitbitPackages.Count());
         }
 
         private static uint GetStepCountForPeriod(DateTime periodStart, DateTime periodEnd, IList<FitbitPackage> fitbitPackages)
         {
-            // Sorting by the earliest estimate, then by the latest, makes First and Last the
-            // packages at the two ends of the window.
-            var filteredFitbitPackages = fitbitPackages
-                .Where(p => p.EstimatedTimestampMin > periodStart && p.EstimatedTimestampMax <= periodEnd)
+            // Sorting by the earliest estimate, then by the latest, puts the readings in the order
+            // the counter produced them.
+            var stepPackages = fitbitPackages
                 .Where(p => p.StepCounter.HasValue)
                 .OrderBy(p => p.EstimatedTimestampMin)
                 .ThenBy(p => p.EstimatedTimestampMax)
                 .ToList();
-            // The step counter is cumulative, so the figure is last minus first: with counters
-            // 1,200 and 4,700 it is 3,500. A single package or none gives zero.
-            return filteredFitbitPackages.Count > 1
-                ? Convert.ToUInt32(filteredFitbitPackages.Last().StepCounter - filteredFitbitPackages.First().StepCounter)
-                : 0;
+
+            // The last reading that ended at or before the start is the baseline, so the steps
+            // between it and the first reading inside the window belong to this window. Every
+            // package inside the previous window ends at or before this start, so no rise is
+            // counted twice or lost between consecutive windows.
+            var readings = new List<long>();
+            var baselineIndex = stepPackages.FindLastIndex(p => p.EstimatedTimestampMax <= periodStart);
+            if (baselineIndex >= 0)
+            {
+                readings.Add(Convert.ToInt64(stepPackages[baselineIndex].StepCounter.Value));
+            }
+            readings.AddRange(stepPackages
+                .Where(p => IsInsidePeriod(p, periodStart, periodEnd))
+                .Select(p => Convert.ToInt64(p.StepCounter.Value)));
+
+            // A baseline alone gives zero: no reading inside the window means no recorded steps.
+            return SumStepIncrements(readings);
         }
 
         /// <summary>
@@ -134,5 +150,29 @@
             Activity.Intensity => true,
             _ => false,
         };
+
+        /// <summary>
+        /// A package lies inside a period when its earliest estimate is strictly after the start
+        /// and its latest is at or before the end.
+        /// </summary>
+        private static bool IsInsidePeriod(FitbitPackage package, DateTime periodStart, DateTime periodEnd) =>
+            package.EstimatedTimestampMin > periodStart && package.EstimatedTimestampMax <= periodEnd;
+
+        /// <summary>
+        /// Adds up the rises between consecutive counter readings. A reading below its predecessor
+        /// means the counter restarted from zero, so the reading itself is the rise since then.
+        /// With readings 1,200, 4,700, 300 and 900 the result is 3,500 + 300 + 600 = 4,400. Fewer
+        /// than two readings give zero.
+        /// </summary>
+        private static uint SumStepIncrements(IReadOnlyList<long> readings)
+        {
+            long total = 0;
+            for (var i = 1; i < readings.Count; i++)
+            {
+                var rise = readings[i] - readings[i - 1];
+                total += rise >= 0 ? rise : readings[i];
+            }
+            return Convert.ToUInt32(total);
+        }
     }
 }
